A vertical swipe on a fridge food is meant to hand the touch to the fridge (NangJangJojulja) so the shelves scroll instead of the food being picked up. Today the food keeps treating that touch as its own. If the finger is still down 0.2 s after the press, the long-press timer promotes it to a full drag anyway, and the food jumps out while the fridge scrolls. Releasing the finger over the mouth or outside the fridge can also eat or spawn a food that never left its slot. A handed-off touch should stay with the fridge until release, and only a food that was actually dragged should be spawned or eaten.

The food has two drag states today. In LIMITED the touch is held but the food stays in its slot. In FULL it follows the finger. On a press, OnTouch records orgTouchPos with ScreenPositionAtDepthOnPlane(0f) and starts the LongPress coroutine. While the state is LIMITED, Update checks whether the move is mostly vertical. If it is, Update calls NangJangJojulja.TakeDrag(touch) and returns. Nothing else changes: the touch field stays set, dragState stays LIMITED, and the coroutine keeps running.

That gives three faults that all come from one cause, which is that the handoff is never recorded. First, Update repeats the same test every frame and calls TakeDrag again each time. Second, LongPress only checks that the touch is non-null and in Hold after 0.2 s. A vertical swipe that lasts longer than that without moving more than 0.5 vertically is therefore promoted to FULL, and fridgeSelected is set to true while the fridge is scrolling. The food then lerps toward the finger. Third, the release branch does not look at the drag state at all. A limited or handed-off touch that ends over the lip is eaten, unless JuingongJojulja refuses it. One that ends outside both the lip and the fridge is spawned as table food.

One more fault affects the handoff decision. dragDelta is computed as orgTouchPos - pos. orgTouchPos comes from ScreenPositionAtDepthOnPlane(0f). pos comes from ScreenPositionAtDepthOnCameraPlane at a depth of 0.8 or 1.05 plus the blueprint offset, and then has its y clamped to at least 0.28. These are probably not the same space. A finger that has not moved can therefore give a nonzero delta, and with it a spurious handoff. The Hold branch of OnTouch already compares ScreenPositionAtDepthOnPlane(0f) against orgTouchPos. I use that same measurement for the limited check, so that both checks agree on what "moved" means.

To record the handoff, I add a third value, HANDED_OFF, to the private DragState enum. When the vertical test passes, Update calls TakeDrag once, calls StopLongPress, sets HANDED_OFF and returns. The next guard, dragState != DragState.FULL, already keeps the food from moving in that state, so Update does nothing further until release. I considered clearing touch through Release() right after TakeDrag. That would also set fridgeSelected to false and leave IsDragging and touch.UserData in a state whose effect on the fridge I would have to check. It would also let Update ease the food back while the finger is still down. Keeping the touch and marking the state changes less.

StopLongPress already stops the coroutine by name and clears longPressing. That also switches off the Hold branch in OnTouch, so a later sideways move cannot call SetFullDrag on a handed-off touch. As a second safeguard, LongPress now promotes only when dragState is still LIMITED.

In the release branch, the spawn and eat paths now require dragState == FULL. A tap, an undecided limited touch and a handed-off touch all fall through to Release() and let Update ease the food back. Release() still stops the timer and clears fridgeSelected. A quick sideways flick still works because SetFullDrag sets FULL before release. dragState is reset to LIMITED on every new press, so the new value never leaks into the next touch.

Example one is a vertical swipe: from the press, the plane position moves dx 0.02, dy 0.3, and the finger stays down for 0.5 s. Today 0.02×200 = 4 < 0.3×100 = 30, so TakeDrag fires on every frame. At 0.2 s the food turns FULL and follows the finger. If the finger lifts over the lip, the food is eaten. With the new lines, TakeDrag fires once, the state becomes HANDED_OFF, and the timer is gone. On release the food stays in the fridge and returns to its slot.

Example two is a press held without movement. Today the first Update can already see a delta between the two projections. Now the delta is exactly zero, 0 < 0 is false, and at 0.2 s LongPress promotes the press to FULL as intended. A test should cover both cases. It should also check that a sideways move of more than 1 unit, released outside the fridge with fewer than 10 table foods, still spawns and destroys the food. The header comment and the state summary need updating as well.

@@ -2,9 +2,9 @@
  * Lets a food on a fridge shelf be picked up by touch, then either dropped onto the table or fed
  * to the character. A press on the collider claims the touch and starts a 0.2 s long-press timer.
  * Holding that long, or moving more than 1 unit sideways, switches to full drag. While still
- * limited, a mostly vertical move hands the touch to NangJangJojulja instead. On release, the food
- * may become table food or be eaten, and both destroy it. Otherwise Update eases it back to its
- * slot.
+ * limited, a mostly vertical move hands the touch to NangJangJojulja instead, once, and the food
+ * then stays in its slot. On release after a full drag, the food may become table food or be
+ * eaten, and both destroy it. Otherwise Update eases it back to its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// LIMITED means the touch is held but the food has not left its slot. FULL means it follows
-    /// the finger.
+    /// the finger. HANDED_OFF means the touch was passed to NangJangJojulja and the food stays in
+    /// its slot until the touch is released.
     /// </summary>
     private DragState dragState = DragState.LIMITED;
     private bool longPressing = false;
@@ -103,10 +104,11 @@
         }
         else if (touch.State == MTouchState.Release)
         {
-            // Nothing is spawned or eaten once the table holds 10 foods. In that case, and when
-            // the food is released inside the fridge or is refused by JuingongJojulja, it just
-            // returns to its slot.
-            if (Singleton<EumsikJojulja>.Instance.tableFood.Count < 10)
+            // Only a fully dragged food can be spawned or eaten; a limited or handed-off touch
+            // never moved it out of its slot. Nothing is spawned or eaten once the table holds 10
+            // foods either. In those cases, and when the food is released inside the fridge or is
+            // refused by JuingongJojulja, it just returns to its slot.
+            if (dragState == DragState.FULL && Singleton<EumsikJojulja>.Instance.tableFood.Count < 10)
             {
                 if (TouchOutsideEatBoundFilter(touch) && (TouchOutsideFridgeFilter(touch)))
                 {
@@ -184,17 +186,23 @@
 
             if (dragState == DragState.LIMITED)
             {
-                Vector3 dragDelta = orgTouchPos - pos;
+                // Measured on the same plane as orgTouchPos and before the height clamp, so an
+                // unmoved finger gives no delta.
+                Vector3 dragDelta = orgTouchPos - touch.ScreenPositionAtDepthOnPlane(0f);
 
                 // True when the vertical move is more than twice the horizontal one. For example,
                 // dx 0.1 and dy 0.3 give 20 < 30, so the touch is handed to NangJangJojulja.
                 if (Mathf.Abs(dragDelta.x * 200f) < Mathf.Abs(dragDelta.y * 100f))
                 {
+                    // The touch is handed over once. The long-press timer is stopped so it cannot
+                    // promote the handed-off touch to a full drag later.
                     Singleton<NangJangJojulja>.Instance.TakeDrag(touch);
+                    StopLongPress();
+                    dragState = DragState.HANDED_OFF;
                     return;
                 }
             }
-            // In limited state the food stays where it is; only FULL moves it.
+            // In limited or handed-off state the food stays where it is; only FULL moves it.
             if (dragState != DragState.FULL)
             {
                 return;
@@ -261,8 +269,9 @@
     IEnumerator LongPress(){
       longPressing = true;
       yield return new WaitForSeconds(0.2f);
-      // The press is promoted to a full drag only if the same touch is still held after 0.2 s.
-      if(touch != null && touch.State == MTouchState.Hold){
+      // The press is promoted to a full drag only if the same touch is still held after 0.2 s
+      // and has not been handed to NangJangJojulja in the meantime.
+      if(touch != null && touch.State == MTouchState.Hold && dragState == DragState.LIMITED){
         Singleton<NangJangJojulja>.Instance.fridgeSelected = true;
         dragState = DragState.FULL;
       }
@@ -271,6 +280,7 @@
     enum DragState
     {
         LIMITED,
-        FULL
+        FULL,
+        HANDED_OFF
     }
 }
